The poll-list locking in DRALEDORRemote pairs WaitOne and ReleaseMutex by hand in two places. If the poll request throws, the mutex is never released. The rebuild also holds the lock while it walks the whole data source. The locking should be simpler, exception-safe, and held only for the hand-over of the finished list.

Today variableIndexList is guarded by a System.Threading.Mutex. The same pattern appears twice: once around the poll call in OnConnectTick and once around the whole body of BuildVariableRequests. Each place calls WaitOne, does its work, and then calls ReleaseMutex as a plain statement with no finally. In OnConnectTick, an exception out of SendVariableDataReq skips ReleaseMutex, and the mutex stays owned. BuildVariableRequests only gets away with it because its catch swallows everything before the release. The rebuild also writes straight into the shared field. The lock therefore has to cover the whole foreach over dataSource, and the tick thread waits for all of it.

I want one plain lock object used through C#'s lock statement, which releases on every exit path. BuildVariableRequests should fill a local IndexList and then assign it to variableIndexList inside the lock. A try/finally around each existing WaitOne would also work. It would keep the duplicated acquire and release boilerplate, though, and the Mutex itself, which is never disposed. The class only needs in-process exclusion between its own methods, so lock expresses that directly. The field is private, so no caller sees the change. Callers such as the calibration and configuration forms only call BuildVariableRequests, and its signature stays the same.

Results stay the same. The skip rule is unchanged: a variable with UserRequestUpdates set and ControllerIndex 0 or below is still left out with the same console message. The exception handling is also unchanged. If the foreach throws halfway, the partly built list is still published, just as before, when the partly filled shared field stayed in place. The tick still sends variableIndexList with "1", and it now reads either the previous complete list or the new one.

Take a data source with indices 5 and 0, both wanting updates. Before and after, the poll list holds only 5, and "Trying to send bad val!" is printed for the second variable. A test should pin that down. If SendVariableDataReq throws during one tick, the next BuildVariableRequests call from another thread should no longer block on an owned mutex.

@@ -48,7 +48,7 @@
 		/// Guards variableIndexList, which BuildVariableRequests replaces while OnConnectTick reads
 		/// it for the poll request.
 		/// </summary>
-		private System.Threading.Mutex indexMutex = new System.Threading.Mutex();//protects variableindexlist
+		private readonly object indexLock = new object();//protects variableindexlist
 		string requestedUser = null;
 		string currentUser = null;
 		bool dataRecievedOnce = false;
@@ -225,9 +225,10 @@
 						{
 							// Once all lists are loaded, every free tick polls live data for the
 							// indices built in BuildVariableRequests.
-							indexMutex.WaitOne();
-				  		SendVariableDataReq("1", variableIndexList);
-							indexMutex.ReleaseMutex();
+							lock(indexLock)
+							{
+								SendVariableDataReq("1", variableIndexList);
+							}
 						}
 						break;
 
@@ -246,9 +247,7 @@
 		/// </summary>
 		public void BuildVariableRequests()
 		{
-			indexMutex.WaitOne();
-			
-			variableIndexList = new IndexList();
+			IndexList newIndexList = new IndexList();
 
 			try
 			{
@@ -258,7 +257,7 @@
 					{
 						if(m_Var.ControllerIndex > 0)
 						{
-							variableIndexList.createIndex(true).Value = m_Var.ControllerIndex;
+							newIndexList.createIndex(true).Value = m_Var.ControllerIndex;
 						}
 						else
 						{
@@ -270,7 +269,10 @@
 			{
 				System.Console.WriteLine("Exception Occured in BuildVariableRequests - " + e.Message);
 			}
-			indexMutex.ReleaseMutex();
+			lock(indexLock)
+			{
+				variableIndexList = newIndexList;
+			}
 		}
 
 		public void SendLogin(string strUserid, string strPassword)
